Moving through a longer calibration video with the frame-step buttons is slow, because every click on the prior or next button moves exactly one frame. Reaching a pose a few dozen frames away takes a few dozen clicks. Holding Shift while using either button should move ten frames in that direction, and without Shift a click should still move one. A longer move must stop early if the video can no longer be stepped or a step fails, and a failure should produce a single error dialog, as it does today.

Both frame-step handlers have the same shape today. They return early when there is no view model, when it is processing, or when no video is open. Otherwise they make one call, StepOnePriorVideoFrame(true) or StepOneNextVideoFrame(true), inside a try that catches ApplicationException. Nothing looks at the keyboard, so a click with Shift held does the same as a plain click. One click is one frame, and covering forty frames takes forty clicks.

Someone calibrating probably needs both kinds of movement: a coarse one to get near a useful pose and a fine one to land on it. A modifier on the existing buttons gives both without a new control in the markup, which keeps the work in this class. Shift is a familiar way to ask for a larger increment, and Keyboard.Modifiers with ModifierKeys comes from System.Windows.Input, which the routed commands already rely on. Ten is my choice of step: large enough to matter, small enough that overshooting is cheap to correct with single clicks.

The handlers only use single-frame calls on the view model. A multi-frame seek there might be faster, but that would mean a new member on another class, and I don't want to assume one exists. Repeating the single step does the job with calls that are already made. I keep passing true, since whatever that argument requests for one step should probably hold for each of the ten. The cost is probably up to ten frame updates per click, which I accept for a move of this size.

Repeating the call makes the guard matter more. Checking it once was enough for one step, but a step could start processing or leave the video closed, and the next call would then run in a state the handler refuses at the outset. So the three conditions belong in one property, CanStepVideoFrame, which is evaluated before every step including the first. That also replaces two identical if blocks. The property is the exact negation of the old condition and tests for null first, so a missing view model still means nothing happens.

For errors, the loop sits inside the existing try. If a step throws ApplicationException, control goes straight to the catch, the remaining steps are abandoned, and the user gets one dialog rather than up to ten. Frames already moved stay moved, which seems right: the user ends up as far as the video could go. Other exceptions still propagate. How the view model behaves at the first or last frame still has to be checked. If it throws there, the loop ends with the dialog; if it quietly does nothing, the leftover calls do nothing as well.

Take a plain click on the next button with a video open and nothing processing. The present code calls StepOneNextVideoFrame(true) once; the new code gets a count of 1 and also calls it once. With Shift held, the present code still makes one call, while the new code makes ten. If the third of those throws, two frames have been stepped and one dialog appears. If the view model reports IsProcessing at the moment of the click, both versions make no call at all.

The modifier is read once, before the loop, so letting go of Shift partway cannot shorten a move that has begun. I test the Shift bit rather than comparing the whole modifier value, so Ctrl together with Shift also gives the larger step, while Ctrl alone gives one frame. If stepping turns out to finish in the background and leaves IsProcessing set when the call returns, a Shift-click would stop after one frame; that is safe, but worth checking by hand.

Tests should pin one call without Shift and ten with it, in both directions, no calls under each of the three refusing conditions, and an early stop when a step throws or processing begins midway. The keyboard state is static, so Shift probably needs a UI-level test. The animation editor window only calls SetSceneElement on this panel, so it is unaffected. The opening comment and the ones in both handlers describe stepping, so they need to mention the larger move.

@@ -1,7 +1,8 @@
 /*
  * Hosts the calibration scene view and forwards user actions to the CalibrationViewModel held in
  * DataContext. A data context change hands the view model to the scene view. The frame-step
- * buttons move through the open video. Two routed commands either reset camera positions or switch
+ * buttons move through the open video, one frame per click or ten while Shift is held. Two routed
+ * commands either reset camera positions or switch
  * the calibration settings to a debug script. The reset and load handlers redraw the scene after
  * changing the view model.
  */
@@ -29,6 +30,25 @@
             = new RoutedCommand();
 
         #endregion
+
+        // Number of frames one click on a frame-step button moves while Shift is held.
+        private const int ShiftFrameStepCount = 10;
+
+        private bool CanStepVideoFrame
+        {
+            get
+            {
+                return ViewModel != null
+                    && !ViewModel.IsProcessing
+                    && ViewModel.IsVideoOpen;
+            }
+        }
+
+        private static int GetFrameStepCount()
+        {
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            return isShiftDown ? ShiftFrameStepCount : 1;
+        }
 
         private CalibrationViewModel ViewModel
         {
@@ -61,18 +81,16 @@
         private void PriorFrameButton_Click(object sender, RoutedEventArgs e)
         {
             // Stepping is skipped when there is no view model, while processing, or when no video
-            // is open. Only ApplicationException is caught, and its message is shown in an error
-            // dialog owned by this panel's window; other exceptions propagate.
-            if (ViewModel == null
-                || ViewModel.IsProcessing
-                || !ViewModel.IsVideoOpen)
-            {
-                return;
-            }
-
+            // is open; this is checked again before every frame of a longer move. Only
+            // ApplicationException is caught. It ends the move, and its message is shown in an
+            // error dialog owned by this panel's window; other exceptions propagate.
+            var frameCount = GetFrameStepCount();
             try
             {
-                ViewModel.StepOnePriorVideoFrame(true);
+                for (var i = 0; i < frameCount && CanStepVideoFrame; i++)
+                {
+                    ViewModel.StepOnePriorVideoFrame(true);
+                }
             }
             catch (ApplicationException ex)
             {
@@ -86,18 +104,15 @@
 
         private void NextFrameButton_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same guard and error handling as the prior-frame step, but moves forward
-            // one frame.
-            if (ViewModel == null
-                || ViewModel.IsProcessing
-                || !ViewModel.IsVideoOpen)
-            {
-                return;
-            }
-
+            // Uses the same guard, frame count and error handling as the prior-frame step, but
+            // moves forward.
+            var frameCount = GetFrameStepCount();
             try
             {
-                ViewModel.StepOneNextVideoFrame(true);
+                for (var i = 0; i < frameCount && CanStepVideoFrame; i++)
+                {
+                    ViewModel.StepOneNextVideoFrame(true);
+                }
             }
             catch (ApplicationException ex)
             {
